The mapping from the current game mode to the high-score slot it uses in saved preferences is spelled out twice in `touchEnemy`. Once when the high score is shown at start, and again when a new high score is saved after the player is hit. Both places repeat the three mode names and three preference keys side by side. Adding a mode or renaming a key means changing both copies, and if they drift apart the high score shown no longer matches the one saved. There should be one place that decides which slot belongs to which mode. The stored keys and the visible behaviour must stay exactly as they are.

Today `Start` switches on the "GameMode" preference, which defaults to "Classic". It fills `HScore.text` from one of three integer preferences: "HighScore", "ReverseHighScore" or "ChallengerHighScore". `OnCollisionEnter2D` runs the same switch again when the player is hit. In each case it parses `fscore.text`, compares it with the stored value under the same three keys, and writes it back if it is larger. The mode-to-key relation therefore lives in two hand-written switches. Each case repeats the key string once or twice, and in the collision path `int.Parse(fscore.text)` appears twice per case.

The weakness is the duplication itself. The two switches must agree, or the game shows one number and saves to another slot. Nothing ties them together except care. A fourth mode, or a typo in one of the key literals, would cause a quiet mismatch. No exception would be thrown, because `PlayerPrefs.GetInt` falls back to 0 for an unknown key.

I want a single private method that reads "GameMode" with the same "Classic" default and returns the matching key. Both sites then work with that key. The other shape the code suggests is a dictionary from mode name to key. For three entries in a MonoBehaviour that already switches on the game mode, a switch-returning method fits the file better, and it keeps the string literals exactly as they stand. That matters, because these keys are stored data on players' devices and must not change.

The subtle edge case is a "GameMode" value that matches none of the three cases. Today neither switch has a default branch. `HScore.text` keeps whatever it had in the scene, and no high score is read or written. To preserve that, the helper returns null for unknown modes and both callers skip their work when the key is null. I also keep the parse of `fscore.text` inside that guard. An unknown mode then still never parses the score, just as today. For the three known modes the parse happens once instead of twice, but it parses the same text, so the comparison and the written value are identical. If the text were not an integer, `int.Parse` would throw at the same point in the same modes as before.

A worked example: GameMode "Reverse", `fscore.text` "12", stored "ReverseHighScore" 7. Today the Reverse case compares 12 > 7 and calls `SetInt("ReverseHighScore", 12)`. With the helper, the key is "ReverseHighScore", the score parses to 12, the comparison 12 > 7 holds, and the same `SetInt` call follows. With no GameMode saved, both versions fall back to "Classic". `Start` shows `GetInt("HighScore", 0)`, which is "0" on a fresh install, in both versions. With a GameMode of "Zen", both versions leave `HScore.text` untouched and save no high score.

Nothing outside these two methods changes. The public surface other code uses stays as it is: `Start`, `SecondMoneyClick`, `SecondVideoClick`, `Skip` and the public fields. Elsewhere the component is created with `AddComponent<touchEnemy>()`, its `insufficientfunds`, `pnlSecondChance` and `HScore` fields are assigned, and the three click methods are wired to buttons. That keeps working. The new method is private, so it adds nothing callers could depend on. The local in the collision handler is named `key`, which does not clash with anything in that method.

I leave the other repetitions in the class alone for now: the skin branching in `SecondChance`, and the event subscription lists in the collision handler and `OnDestroy`. They are a separate concern, and folding them in would blur this change.

A test should pin down the mapping for each of the three modes and for the default. For each, the key read in `Start` and the key written on collision must be the same preference. A higher score must overwrite it, and an equal or lower one must not. "Classic" with stored 12 and score 12 must leave 12 in place, because the comparison is strict. An unrecognised mode must touch no high-score preference at all.

@@ -20,18 +20,25 @@
 
     public void Start()
     {
-        switch(PlayerPrefs.GetString("GameMode", "Classic"))
+        string key = HighScoreKey();
+        if (key != null)
+        {
+            HScore.text = PlayerPrefs.GetInt(key, 0).ToString();
+        }
+    }
+    string HighScoreKey()
+    {
+        switch (PlayerPrefs.GetString("GameMode", "Classic"))
         {
             case ("Classic"):
-                HScore.text = PlayerPrefs.GetInt("HighScore", 0).ToString();
-                break;
+                return "HighScore";
             case ("Reverse"):
-                HScore.text = PlayerPrefs.GetInt("ReverseHighScore", 0).ToString();
-                break;
+                return "ReverseHighScore";
             case ("Challenger"):
-                HScore.text = PlayerPrefs.GetInt("ChallengerHighScore", 0).ToString();
-                break;
-        } 
+                return "ChallengerHighScore";
+            default:
+                return null;
+        }
     }
     IEnumerator Wait()
     {
@@ -73,26 +80,14 @@
             Scoreholder.enabled = false;
             
             PlayerPrefs.SetString("GameOver", "True");
-            switch (PlayerPrefs.GetString("GameMode", "Classic"))
-            {
-                case ("Classic"):
-                    if (int.Parse(fscore.text) > PlayerPrefs.GetInt("HighScore", 0))
-                    {
-                        PlayerPrefs.SetInt("HighScore", int.Parse(fscore.text));
-                    }
-                    break;
-                case ("Reverse"):
-                    if (int.Parse(fscore.text) > PlayerPrefs.GetInt("ReverseHighScore", 0))
-                    {
-                        PlayerPrefs.SetInt("ReverseHighScore", int.Parse(fscore.text));
-                    }
-                    break;
-                case ("Challenger"):
-                    if (int.Parse(fscore.text) > PlayerPrefs.GetInt("ChallengerHighScore", 0))
-                    {
-                        PlayerPrefs.SetInt("ChallengerHighScore", int.Parse(fscore.text));
-                    }
-                    break;
+            string key = HighScoreKey();
+            if (key != null)
+            {
+                int score = int.Parse(fscore.text);
+                if (score > PlayerPrefs.GetInt(key, 0))
+                {
+                    PlayerPrefs.SetInt(key, score);
+                }
             }
         }
     }
